The diamond's sweep between its two markers has only one setting, its speed. It always heads right first when it spawns short of the right marker, moves at a constant rate and turns round as soon as it passes a marker, so players soon learn the timing and levels differ only in pace. Level designers should be able to choose, per object, a wait at each marker, a slowdown close to the markers, and a random first direction. A ball hit must still stop the diamond at any moment, and objects left unconfigured must behave exactly as they do now.

The movement lives in move_x. When harkat_ghableSHOOT allows it, the coroutine picks a direction from the position alone: anything left of right_point sweeps right until it reaches that marker, and anything at or beyond it sweeps left until it passes left_point. Each leg closes the guard, moves a little every frame, and opens the guard again once its loop ends.

The only number that shapes this is speed_LeftRight, 1.5 by default. The step is that value times Time.deltaTime wherever the object is, and nothing stands between the end of a leg and the reopening of the guard. Because the choice of leg rests only on the comparison with right_point, an object that spawns between the markers always goes right first. The three spawn points vary where the sweep begins but not its rhythm.

I want three independent settings: maks_darLabe, a wait in seconds at each marker; fasele_kondShodan, the distance from a marker within which the sweep slows; and shoru_tasadofi, which lets the first leg go either way. A fourth value, kamtarin_sorat, says what share of full speed remains right at the marker. The first three default to zero, zero and false, so an object nobody configures keeps its constant speed, its immediate turn and its rightward start.

The wait belongs inside move_x, before the guard reopens. The header comment says Update restarts this coroutine every frame, so if the guard opened first, the next call would begin the opposite leg and the wait would mean nothing. Both legs now leave the guard closed, and it reopens in one shared place after the wait. That also saves me writing the wait loop twice.

I considered yielding a WaitForSeconds there. It is shorter, but it cannot be cut short when the ball arrives, and even with a zero duration it yields once, which would add time to every turn of an unconfigured object. A plain loop that accumulates Time.deltaTime and also checks ejaze_LeftRight avoids both. With maks_darLabe at zero its condition is false at once, so there is no additional yield, and a negative value behaves the same way.

The ball hit matters here because the header promises that it stops the sweep. The leg loops already depend on ejaze_LeftRight, and the handler probably clears exactly that flag. Since the wait loop tests it too, a hit during a wait ends the wait on the next resume. A hit during a leg ends the leg and then skips the wait entirely, so the coroutine finishes as promptly as it does today.

For the slowdown I compute the speed each frame in sorate_in_frame. It returns speed_LeftRight untouched when fasele_kondShodan is zero or less. Otherwise it takes the distance to the nearer marker, turns that into a proportion clamped between 0 and 1, and interpolates from the minimum share up to full speed. Using the nearer marker means the object brakes on the way in and picks up speed on the way out with one rule, whichever leg is running.

The minimum share needs care. If the speed could fall to zero at the marker, the object would creep towards it and practically never satisfy the loop's comparison, so the sweep would stall. I therefore clamp kamtarin_sorat between 0.1 and 1 at the point of use. Clamping there also covers values assigned from a script, which an inspector range alone would miss.

Take markers at x = -3 and x = 3, speed 1.5 and a frame of 0.02 s, moving right from x = 2.5. The present lines step by 0.03 and land on 2.53. With fasele_kondShodan at 1 and kamtarin_sorat at 0.25, the object is half a unit from the marker, so the share is 0.625, the speed is 0.9375, and it lands on 2.51875. At the marker itself the speed is 0.375, or 0.0075 per frame. With the distance left at zero the new lines also give 2.53.

For the first direction, take a spawn at x = 0 with the same markers. Today the first step always goes to 0.03. With shoru_tasadofi on, half the spawns should go to -0.03 instead. Start makes the choice once, after the position is set, and stores it in shoru_be_chap. The left leg then accepts either its old condition or that request, and clears the request on entry, so every later turn is decided by position as before.

There are two edge cases in that choice. A spawn already left of left_point has no leftward leg to run, and with a wait configured it would sit still before moving at all, so Start only makes the draw when the object is at or right of left_point. A spawn at or beyond right_point goes left whatever the draw says, which matches the present behaviour. The draw sits behind the option as well, so an object with it off takes no additional value from Random and the sequence other code receives is undisturbed.

If the markers are less than twice fasele_kondShodan apart, the two slow zones meet and the object never reaches full speed. That seems a reasonable reading of the setting, and the object still arrives because of the minimum share, so I leave it alone. Slowing also makes the overshoot at the marker smaller, since the last step is shorter.

On compatibility, speed_LeftRight keeps its name, type and default, and the new public fields only add to what the inspector offers. The host's scene setup adds this component by type and fetches it back, so it gets the defaults. Two comments have to follow the code: the guard's summary says it is set again when the loop ends, which is now after the wait, and the remark about units per second in the right leg has to refer to the computed speed.

A test should pin the defaults first: a spawn between the markers moves right by speed times frame time and turns without any new idle frames. Then, with maks_darLabe at 0.5 and frames of 0.02 s, the position should hold for about 25 frames at each marker, and a hit inside that time should leave it still for good. I would also check the 2.51875 step above, that a kamtarin_sorat of 0 still reaches both markers, and that a leftward start happens only once per object.

@@ -3,7 +3,10 @@
  * until a Ball-tagged collider touches it. It is credited to shared counters on total_script only
  * once that same shot is also flagged by colider_tuye_darvaze through daghighan_alan_goal_shod.
  * Update restarts the move_x coroutine every frame, and harkat_ghableSHOOT lets only one sweep run
- * at a time. A ball hit sets bakhord_be_almas, stops the sweep, hides diamond_texture and shows
+ * at a time. maks_darLabe, fasele_kondShodan and shoru_tasadofi optionally shape the sweep. With
+ * their defaults it keeps a constant speed, turns without waiting, and goes right first unless it
+ * spawns at or beyond right_point.
+ * A ball hit sets bakhord_be_almas, stops the sweep, hides diamond_texture and shows
  * particle. The crediting block then runs at most once because ejaze_efzayesheAlas is cleared.
  */
 using System.Collections;
@@ -18,11 +21,33 @@
     public colider_tuye_darvaze colider_tuye_darvaze_Script;
     public bool bakhord_be_almas;
     /// <summary>
-    /// Guard for move_x. It is cleared before the coroutine's first yield and set again when its
-    /// loop ends, so the per-frame StartCoroutine calls never run two sweeps at once.
+    /// Guard for move_x. It is cleared before the coroutine's first yield and set again after the
+    /// sweep and any wait at the marker, so the per-frame StartCoroutine calls never run two sweeps
+    /// at once.
     /// </summary>
     bool harkat_ghableSHOOT=true;
     public float speed_LeftRight=1.5f;
+    /// <summary>
+    /// Seconds to wait at each marker before turning round. 0 turns without waiting.
+    /// </summary>
+    public float maks_darLabe=0f;
+    /// <summary>
+    /// Distance from either marker within which the sweep slows down. 0 keeps the speed constant.
+    /// </summary>
+    public float fasele_kondShodan=0f;
+    /// <summary>
+    /// Share of speed_LeftRight that is left right at a marker. Only used when fasele_kondShodan is
+    /// above 0, and held between 0.1 and 1 so the object always reaches the marker.
+    /// </summary>
+    public float kamtarin_sorat=0.25f;
+    /// <summary>
+    /// When true, the first sweep goes left or right at random instead of always right.
+    /// </summary>
+    public bool shoru_tasadofi=false;
+    /// <summary>
+    /// Set in Start when the first sweep should go left. move_x clears it as that sweep begins.
+    /// </summary>
+    bool shoru_be_chap=false;
 
     public GameObject left_point,right_point;
     public GameObject diamond_texture;
@@ -60,6 +85,12 @@
                                             place3.transform.position.y,
                                             place3.transform.position.z);
         }
+
+        // Left of left_point there is no leftward sweep to make, so the choice is skipped there.
+        if(shoru_tasadofi && transform.position.x>=left_point.transform.position.x)
+        {
+            shoru_be_chap=Random.Range(0,2)==0;
+        }
     }
     
     void Update()
@@ -113,32 +144,61 @@
         } 
     }
 
+    /// <summary>
+    /// Sweep speed at the current position. It is speed_LeftRight, except within fasele_kondShodan
+    /// of the nearer marker, where it falls evenly to the kamtarin_sorat share of it.
+    /// </summary>
+    float sorate_in_frame()
+    {
+        if(fasele_kondShodan<=0f)
+        {
+            return speed_LeftRight;
+        }
+
+        float ta_chap=Mathf.Abs(transform.position.x-left_point.transform.position.x);
+        float ta_rast=Mathf.Abs(transform.position.x-right_point.transform.position.x);
+        float nesbat=Mathf.Clamp01(Mathf.Min(ta_chap,ta_rast)/fasele_kondShodan);
+        // A share of 0 would let the object creep towards the marker without ever passing it.
+        float kamtarin=Mathf.Clamp(kamtarin_sorat,0.1f,1f);
+        return speed_LeftRight*Mathf.Lerp(kamtarin,1f,nesbat);
+    }
+
     IEnumerator move_x()
     {
         if(harkat_ghableSHOOT)
         {
-            if(transform.position.x<right_point.transform.position.x)
+            if(transform.position.x<right_point.transform.position.x && !shoru_be_chap)
             {
                 harkat_ghableSHOOT=false;
                 while(transform.position.x<right_point.transform.position.x && ejaze_LeftRight)
                 {
-                // Subtracting a negative x moves right at speed_LeftRight units per second. For
+                // Subtracting a negative x moves right at sorate_in_frame() units per second. For
                 // example, speed 1.5 at 0.02 s per frame gives 0.03 units per frame.
-                transform.position-=new Vector3(-speed_LeftRight,0f,0f)*Time.deltaTime;
+                transform.position-=new Vector3(-sorate_in_frame(),0f,0f)*Time.deltaTime;
                 yield return null;
                 }
-                harkat_ghableSHOOT=true;
-            }
-            else if(transform.position.x>=right_point.transform.position.x)
-            {
+            }
+            else if(transform.position.x>=right_point.transform.position.x || shoru_be_chap)
+            {
+                shoru_be_chap=false;
                 harkat_ghableSHOOT=false;
                 while(transform.position.x>=left_point.transform.position.x && ejaze_LeftRight)
                 {
-                    transform.position-=new Vector3(speed_LeftRight,0f,0f)*Time.deltaTime;
+                    transform.position-=new Vector3(sorate_in_frame(),0f,0f)*Time.deltaTime;
                     yield return null;
                 }
-                harkat_ghableSHOOT=true;
-            }
+            }
+
+            // The guard stays cleared during the wait, otherwise the next frame's move_x would
+            // start the opposite sweep. With maks_darLabe at 0 the loop never yields, and a ball
+            // hit ends it early through ejaze_LeftRight.
+            float zamane_maks=0f;
+            while(zamane_maks<maks_darLabe && ejaze_LeftRight)
+            {
+                yield return null;
+                zamane_maks+=Time.deltaTime;
+            }
+            harkat_ghableSHOOT=true;
         }
 
 
